Setting a reference on the selected objects follows two different rules depending on the route taken. The ordinary route refuses a selection with more than one DeviceBlock, or with symbols that fail the single library instance check, and shows message Mes_0023. The unit consideration route skips both checks and sends the reference to the whole selection anyway, so unrelated parts can silently end up sharing one reference. Both routes should refuse the same selections with the same message and leave the objects unchanged. A refusal on the unit consideration route should still return true, as a dealt-with command.

There are two ways into this command, and they disagree about what a valid selection is. ApplyReference counts the selected DeviceBlock objects, then passes the selected Symbol objects to LibraryHelper.HasSingleLibraryInstance, and only goes on to the section scope when both tests pass. ExecuteAtUnitConsideration converts its single parameter and passes the string straight to SetSelectedObjectsReference. Nothing between the conversion and that call looks at the selection, and the header comment says as much: it sends the string without those checks.

The cause is where the checks live. They are written inline in ApplyReference, wrapped around the work that method does, so the second entry point has nothing to call. I treat the missing checks as a bug rather than a deliberate freedom, because the rule is about the selection and the reference, not about the route. Two device blocks are no more entitled to one common reference when the command arrives through unit consideration than when it arrives through Execute.

Take a selection of two DeviceBlock objects and the parameter "R5". On the ordinary route the count is 2, the test for at most one fails, Mes_0023 appears and SUCCESS comes back with nothing set. On the unit consideration route today, the parameter converts, "R5" goes to SetSelectedObjectsReference and the method returns true, with no message at all. With the checks shared, the second route also sees a count of 2, shows Mes_0023, never reaches SetSelectedObjectsReference and returns true.

A second selection shows the other half of the rule: one DeviceBlock together with symbols for which HasSingleLibraryInstance gives false. The count test passes, so the symbol test decides. ApplyReference already refuses this and shows the message, while the other route sends the string. Afterwards both refuse. If the same selection holds symbols that do satisfy HasSingleLibraryInstance, both routes carry on as they do now, and the unit consideration route still makes its one call with the same string.

I want one private method that answers whether the current selection may take a common reference and shows the message itself when the answer is no. Copying the two conditions into ExecuteAtUnitConsideration would close the gap today, but it would leave two versions of the rule to drift apart again, which is the weakness being repaired. Sharing it also folds the two identical message calls in ApplyReference into one, and the remaining body of that method reads as accept, then apply.

Another option is to have ExecuteAtUnitConsideration call ApplyReference outright. I decide against it, because that would change how the reference is set as well as when. ApplyReference opens a section with CreateSection_SheetMultiEntryCommand, works key by key and refreshes the view afterwards; the other route deliberately issues a single SetSelectedObjectsReference call. The unit consideration caller probably manages its own grouping, so opening another section there could affect how the work is recorded. Only the decision needs to be common, not the application.

The return value on refusal needs a choice. False currently means that the parameter count is not one or that the string could not be converted, so the command was not taken up at all. A refused selection is different: the command was understood and the user has been told why nothing happened. ApplyReference reports that same situation as SUCCESS, so true is the matching answer here. It also avoids a likely nuisance, since a caller that reads false as not handled would probably try the ordinary route next and show the same dialog a second time. How the caller uses true should still be checked, in case it takes it as proof that something was set.

The order of the tests matters a little and I keep it. Conversion comes before the selection checks in ExecuteAtUnitConsideration, so a parameter that cannot be converted still returns false without any dialog. Inside the shared method the device block count comes first and the symbol test is only evaluated when the count is at most one, exactly as the nested conditions behave now. An empty selection passes the count test with 0 and leaves the answer to HasSingleLibraryInstance, the same as on the ordinary route.

Two comments become false and have to follow. The header must stop saying that the unit consideration route runs without the checks, and the remark above the switch should explain that a refused selection returns true. The explanation of the two conditions belongs with the shared method once they move there.

Tests should pin both routes against the same selections. With two device blocks, and separately with symbols that fail the library test, ExecuteAtUnitConsideration should show Mes_0023 once, leave every reference as it was and return true. With an acceptable selection it should set the string and return true without a message. A parameter count of 0 or 2 should still return false. ApplyReference should keep returning SUCCESS for accepted and refused selections alike, with one message for each refusal.

@@ -2,8 +2,9 @@
  * Sets a reference string on the selected objects from one string parameter. Execute converts the
  * parameter and calls ApplyReference, which first checks the selection and shows message Mes_0023
  * instead of applying when a check fails. Otherwise SetReference runs for each selected key inside
- * one section scope and the view is refreshed. ExecuteAtUnitConsideration sends the string to
- * SetSelectedObjectsReference in one call without those checks.
+ * one section scope and the view is refreshed. ExecuteAtUnitConsideration makes the same selection
+ * checks, with the same message on failure, and then sends the string to
+ * SetSelectedObjectsReference in one call.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -39,13 +40,17 @@
 	public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
         // Only a count of one is handled; any other count, or a failed string conversion, returns
-        // false.
+        // false. A selection that fails the checks is a handled command: the message has been
+        // shown, nothing is set and true is returned, just as ApplyReference returns SUCCESS.
         switch (anal.Parameters.Count)
         {
             case 1:
                 if (ParameterConverter.Instance.ConvertArgs<string>(anal.Parameters, out var output))
                 {
-                    window.CommandManager.Commands.SetSelectedObjectsReference.Exucecute(output);
+                    if (CheckSelectionForReference(window))
+                    {
+                        window.CommandManager.Commands.SetSelectedObjectsReference.Exucecute(output);
+                    }
                     return true;
                 }
                 return false;
@@ -56,18 +61,10 @@
 
 	public OperationResult ApplyReference(IDataCore window, string reference, DetailCommandModeManager mgr)
     {
-        // The guard allows at most one DeviceBlock in the selection: with zero or one the symbol
-        // check follows, with two or more the message at the end is shown and nothing changes.
-        if (window.TempDataManager.SelectedObjects.GetObjects<DeviceBlock>().Count() <= 1)
+        // A refused selection has already been reported to the user; SUCCESS is returned with
+        // nothing changed.
+        if (CheckSelectionForReference(window))
         {
-            // The selected Symbol objects must also satisfy
-            // LibraryHelper.HasSingleLibraryInstance, or the same message is shown and SUCCESS
-            // returned with nothing changed.
-            if (!LibraryHelper.HasSingleLibraryInstance(window.TempDataManager.SelectedObjects.GetObjects<Symbol>()))
-            {
-                MessageDialog.Show(Renrano_.Message(LM.Message.Mes_0023));
-                return OperationResult.SUCCESS;
-            }
             using (window.CreateSection_SheetMultiEntryCommand())
             {
                 // Once both checks pass, every selected key receives the reference, not only
@@ -80,8 +77,22 @@
             ViewRefreshCommand.GetInstance().Execute(window);
             return OperationResult.SUCCESS;
         }
+        return OperationResult.SUCCESS;
+    }
+
+    // Tells whether the current selection may take one common reference. When it may not, message
+    // Mes_0023 is shown here, so the caller only has to leave the objects alone.
+    private static bool CheckSelectionForReference(IDataCore window)
+    {
+        // At most one DeviceBlock may be selected. With zero or one, the selected Symbol objects
+        // must also satisfy LibraryHelper.HasSingleLibraryInstance.
+        if (window.TempDataManager.SelectedObjects.GetObjects<DeviceBlock>().Count() <= 1
+            && LibraryHelper.HasSingleLibraryInstance(window.TempDataManager.SelectedObjects.GetObjects<Symbol>()))
+        {
+            return true;
+        }
         MessageDialog.Show(Renrano_.Message(LM.Message.Mes_0023));
-        return OperationResult.SUCCESS;
+        return false;
     }
 
 	public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
